An adapter that holds several IPv4 addresses shows up with only the first one, both in the text report and in the adapter list. A machine whose network card also has a second address for the device network therefore looks as if it were not on that network at all. Report every IPv4 address of an enabled adapter together with the subnet mask that belongs to it, repeating the description and MAC address each time. Adapters with one IPv4 address, or none, must come out as they do now, and virtual adapters stay out of the list.

Both enumerators walk the WMI configurations and treat each one as if it had a single address. The text version passes the whole IPAddress array to GetIPv4AddressFromArray and prints the one string it gets back, then does the same with IPSubnet. The list version makes the same two calls and parses the results into one NetworkAdapter. Everything after the first IPv4 entry is dropped without any sign that it existed.

That loss matters because Windows lets one card hold several IPv4 addresses, and giving a card a second address on a device's network is an ordinary setup. The information is already in the array that WMI returns. The caller cannot recover it from the list or from the text, so the place to deal with it is here, where the arrays are still at hand.

Take an adapter with the addresses 192.168.1.10, fe80::1 and 10.0.0.5 and the masks 255.255.255.0, 64 and 255.0.0.0. Today the text holds one block with 192.168.1.10 and 255.255.255.0, and the list holds one matching object. The address 10.0.0.5 appears nowhere. With the new behaviour there are two blocks and two objects, the second carrying 10.0.0.5 with 255.0.0.0, and both share the same description and MAC address.

The first decision is what a second address looks like to a caller. NetworkAdapter is filled here with one IPAddress and one Subnet, so the natural fit is one object per address. The alternative is a collection property on that class, but it would need a change outside this code, and everyone who reads IPAddress would still see only the first value. Repeating the entry makes the extra addresses reach existing loops and searches without any change to them.

The text report follows the same rule. I could print extra address and mask lines inside one block, but then a block would no longer have a fixed length. One complete block per address keeps the five-line shape that the summary describes: description, address, mask, MAC and a blank separator. Anyone who reads the report in groups of five lines can go on doing so, and the text and the list agree on what one entry means.

The second decision is how an address finds its mask. WMI delivers the two arrays in parallel, so the mask of an address sits at the same index. Matching by index puts 255.0.0.0 beside 10.0.0.5 in the example, since both are third. The value 64 sits beside fe80::1 and is never looked at, because that address is passed over first. Counting the IPv4 masks separately would give the same answer here, but one unreadable entry would then shift every later pair.

For the first IPv4 address this gives what callers get today whenever the arrays really are parallel. The only divergence is a mask array that does not line up. If it is shorter than the address array, or null, an address without a counterpart now gets an empty mask. Today the first IPv4 mask found anywhere in the array is used. I prefer an empty mask to one that belongs to some other address, and I expect WMI to produce such arrays rarely, if at all.

The pairing belongs in one private helper, GetIPv4AddressPairs, which both enumerators call. Writing the index loop twice would invite the two reports to drift apart. The helper returns plain string pairs, because the text version wants strings and the list version parses them anyway. A KeyValuePair is enough for two values that are consumed a few lines later, and it comes from the collections namespace that the List in the signature already needs.

Inside the helper I do not want a second definition of what counts as an IPv4 entry. GetIPv4AddressFromArray is documented to skip IPv6 and to return an empty string when nothing matches, so handing it an array with one entry answers the question for that entry. It allocates a tiny array each time, which is nothing next to a WMI query. The public method itself stays untouched, and whoever calls it directly keeps its first-match result.

An adapter without any IPv4 entry needs care. A plain loop over pairs would produce no iterations, and such an adapter would silently vanish from both outputs. Today it gets a block with an empty address line, and an object whose address is null because TryParse fails on the empty string. So when no pair is found the helper returns one with an empty address and the mask looked up across the whole array, exactly the call made now. An adapter whose only address is fe80::1 therefore still yields one entry with an empty or null address.

In the list version, the description and the MAC address belong to the adapter rather than to an address, so I read them once before the loop. That lets the check for "virtual" run once as well and skip the adapter with all its addresses. I keep the MAC read ahead of that check. A null MacAddress makes ToString throw today even for a virtual adapter, and this work is not the place to change that.

The IPAddress.None starting values can go. TryParse always assigns its out argument, so they never survive to the object, and the present comment says as much. A shorter comment that an empty string leaves null behind is the part worth keeping. I considered substituting IPAddress.None for null there, but that would alter what callers see for adapters without IPv4, which is a separate question from the missing addresses.

As for callers, the example program writes the text report straight to the console and simply shows more blocks when there are more addresses. The existing test searches the list for the single entry whose IPAddress equals the loopback address. Extra entries do not disturb that, as each has its own address. Code that counts the list to get a number of adapters would notice the difference, so the summary on the list method has to say that an adapter can appear more than once.

Tests should pin the pairing through the public results on a machine with a second IPv4 address: both addresses present, each with its own mask, equal Name and MacId, and text blocks that still have five lines. An adapter with one address should give one entry as before, and one with only IPv6 should give one entry with a null address. The short or null mask array is hard to provoke through WMI. It probably has to be checked by reading the bounds test, which looks at the mask only when the index lies inside that array.

@@ -1,8 +1,8 @@
 /*
- * Queries WMI for IP-enabled adapter configurations and reports each adapter's description, first
- * IPv4 address, first IPv4 subnet mask and MAC address. Results come back either as one text block
- * or as a list of NetworkAdapter objects. Both enumerators reduce WMI's address arrays to a single
- * IPv4 string through GetIPv4AddressFromArray. GetNetworkAddress is a separate helper that masks
+ * Queries WMI for IP-enabled adapter configurations and reports the adapter's description, IPv4
+ * address, matching subnet mask and MAC address, once for each IPv4 address. Results come back as
+ * one text block or as a list of NetworkAdapter objects. Both enumerators match WMI's address and
+ * mask arrays by index through GetIPv4AddressPairs. GetNetworkAddress is a separate helper that masks
  * an address with a subnet mask.
  */
 namespace Seldelio.Communication.Seldelio.DctEthernetComms
@@ -27,9 +27,9 @@
         public const string DNSDomain = "DNSDomain";
 
         /// <summary>
-        /// Each adapter adds five lines: description, IPv4 address, subnet mask, MAC and a blank
-        /// separator. An adapter without an IPv4 entry gets an empty address line rather than being
-        /// skipped.
+        /// Each IPv4 address adds five lines: description, IPv4 address, subnet mask, MAC and a blank
+        /// separator. An adapter with several addresses repeats its description and MAC. An adapter
+        /// without an IPv4 entry gets one block with an empty address line rather than being skipped.
         /// </summary>
         public static string EnumerateAllNetworkAdapters()
         {
@@ -44,16 +44,24 @@
                 // if the query returns others.
                 if (Convert.ToBoolean(mo[IP_Enabled]))
                 {
-                    result += mo["Description"] + Environment.NewLine;
-                    result += GetIPv4AddressFromArray((string[])mo[IP_Address]) + Environment.NewLine;
-                    result += GetIPv4AddressFromArray((string[])mo[IP_Subnet]) + Environment.NewLine;
-                    result += mo["MacAddress"] + Environment.NewLine;
-                    result += Environment.NewLine;
+                    foreach (KeyValuePair<string, string> pair in GetIPv4AddressPairs((string[])mo[IP_Address], (string[])mo[IP_Subnet]))
+                    {
+                        result += mo["Description"] + Environment.NewLine;
+                        result += pair.Key + Environment.NewLine;
+                        result += pair.Value + Environment.NewLine;
+                        result += mo["MacAddress"] + Environment.NewLine;
+                        result += Environment.NewLine;
+                    }
                 }
             }
 
             return result;
         }
+        /// <summary>
+        /// Returns one entry per IPv4 address, so an adapter with several addresses appears several
+        /// times with the same name and MAC. An adapter without an IPv4 entry appears once, with a
+        /// null address.
+        /// </summary>
         public static List<NetworkAdapter> EnumerateAllNetworkAdaptersAsList()
         {
             List<NetworkAdapter> returnList = new List<NetworkAdapter>();
@@ -65,30 +73,64 @@
             {
                 if (Convert.ToBoolean(mo[IP_Enabled]))
                 {
-                    NetworkAdapter networkAdapterItem = new NetworkAdapter();
-
-                    // Both start as IPAddress.None, but TryParse sets its out value to null on
-                    // failure. This happens, for example, when the helper returns an empty string
-                    // because no IPv4 entry exists.
-                    IPAddress iPAddress = IPAddress.None;
-                    IPAddress subnet = IPAddress.None;
-
-                    IPAddress.TryParse(GetIPv4AddressFromArray((string[])mo[IP_Address]), out iPAddress);
-                    IPAddress.TryParse(GetIPv4AddressFromArray((string[])mo[IP_Subnet]), out subnet);
-
-                    networkAdapterItem.IPAddress = iPAddress;
-                    networkAdapterItem.Subnet = subnet;
-                    networkAdapterItem.MacId = mo["MacAddress"].ToString();
-                    networkAdapterItem.Name = mo["Description"].ToString();
+                    string macId = mo["MacAddress"].ToString();
+                    string name = mo["Description"].ToString();
 
                     // Adapters whose description contains "virtual" in any letter case are left
                     // out of the list, although the text version still includes them.
-                    if(!networkAdapterItem.Name.ToLower().Contains("virtual"))
+                    if (name.ToLower().Contains("virtual"))
+                        continue;
+
+                    foreach (KeyValuePair<string, string> pair in GetIPv4AddressPairs((string[])mo[IP_Address], (string[])mo[IP_Subnet]))
+                    {
+                        // TryParse sets its out value to null when the pair holds an empty string.
+                        IPAddress iPAddress;
+                        IPAddress subnet;
+                        IPAddress.TryParse(pair.Key, out iPAddress);
+                        IPAddress.TryParse(pair.Value, out subnet);
+
+                        NetworkAdapter networkAdapterItem = new NetworkAdapter();
+                        networkAdapterItem.IPAddress = iPAddress;
+                        networkAdapterItem.Subnet = subnet;
+                        networkAdapterItem.MacId = macId;
+                        networkAdapterItem.Name = name;
                         returnList.Add(networkAdapterItem);
+                    }
                 }
             }
 
             return returnList;
+        }
+
+        /// <summary>
+        /// Pairs each IPv4 address (key) with the subnet mask at the same index (value). The mask is
+        /// empty when there is none at that index. Without any IPv4 address the result is a single
+        /// pair with an empty address, so that the adapter is still reported.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetIPv4AddressPairs(string[] addresses, string[] subnets)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+
+            if (addresses != null)
+            {
+                for (int i = 0; i < addresses.Length; i++)
+                {
+                    string address = GetIPv4AddressFromArray(new string[] { addresses[i] });
+                    if (address.Length == 0)
+                        continue;
+
+                    string subnet = string.Empty;
+                    if (subnets != null && i < subnets.Length)
+                        subnet = GetIPv4AddressFromArray(new string[] { subnets[i] });
+
+                    pairs.Add(new KeyValuePair<string, string>(address, subnet));
+                }
+            }
+
+            if (pairs.Count == 0)
+                pairs.Add(new KeyValuePair<string, string>(string.Empty, GetIPv4AddressFromArray(subnets)));
+
+            return pairs;
         }
 
         /// <summary>
